The page text builder repeats the same rules in several forms. The padding for an indent step is built by hand in two methods. The loop that lists a sequence's members is written out twice. Whether a value counts as a sequence rather than text is decided one way for properties and another way for list items. Looking up an optional Key, Name or Title and reading it is also done in two different styles. Each rule should live in one place, so a future change to indentation or sequence handling cannot drift between properties and items. The printed page and the numbering must stay exactly as they are.

The class turns a view model into indented text. `Property` decides how one public property prints, and `Item` prints one element of a sequence, numbering it in `_items`. Both methods compute their own padding with `new string(' ', indent * 2)` and append to `_text` directly. `Property` builds a `line` variable and sometimes appends `" " + something` to it. `Item` builds a `pad` variable and prefixes it. The two-space step is a single rule stated twice, and the constructor's comment relies on it ("one indent step (two spaces)").

The sequence test differs between the two methods. `Property` checks `IsPlain` first, so a string never reaches its `value is IEnumerable` branch. `Item` has no plain check, so it spells out `item is IEnumerable && !(item is string)`. Today both give the same answer for strings. But the string exclusion is stated once explicitly and once only through the order of the branches. Anyone adjusting what counts as a sequence has to remember both.

The loop `foreach (var item in (IEnumerable)value) { Item(item, indent + 1); }` also appears twice: once under a property, once under a group. It is the same operation, listing members one step further in.

Finally, `Item` reads a group's heading with `GetType().GetProperty("Key")`, a null check and `GetValue`. `Label` does the same with `"Name" ?? "Title"`. That is the same "read this member if the type has it" idea in two shapes.

I want one small helper for each rule. `Line(indent, text)` appends the padding and the text. It uses `StringBuilder.Append(char, int)`, so no temporary padding string is built. `IsSequence(value)` states `value is IEnumerable && !(value is string)` once. `Members(items, indent)` lists a sequence through `Item`. `Member(item, name, out value)` reports whether the type has a public property of that name and reads it. `Property`, `Item` and `Label` are then rewritten in terms of these.

I considered making `IsPlain` the single sequence test, writing `!IsPlain(x) && x is IEnumerable` in `Item`. That would not change what `Item` does: a null element would still be numbered, and a `Uri` or enum element would go through the same path as before only by luck of the branch order. It also mixes two questions, "does it print inline" and "does it nest". A dedicated `IsSequence` keeps the exact current condition. I also considered folding `Item`'s group branch into `Property`. But a group prints its Key as a bare heading, while a property prints `name:`, and only `Item` numbers. Those differ enough that sharing the loop and the line writer is the right amount of sharing.

Behaviour has to match character for character, so I check the pieces. `line + " " + Text(value)` was padding, name, `":"`, a space and the text. The new `Line(indent, name + ": " + Text(value))` produces the same string. `pad + _items.Count + ". " + Label(item)` becomes `Line(indent, _items.Count + ". " + Label(item))`. In C# an int plus a string concatenates, so the result is the same. `IsSequence` in `Property` runs only after `IsPlain` has already rejected strings and null, so that branch is taken for exactly the same values as the old `value is IEnumerable`. In `Item` it is the old condition verbatim.

Take a property `Tags` holding `new[] { "a", "b" }` at indent 1 as an example. Today it prints `"  Tags:"`, then `"    1. a"` and `"    2. b"`. The strings inside are not sequences, so they are numbered and not expanded. With the helpers, `Line(1, "Tags:")` gives `"  Tags:"`. `Members` calls `Item("a", 2)`, `IsSequence("a")` is false, and `Line(2, "1. a")` gives `"    1. a"`. The output is identical.

Now take a grouping whose `Key` is `"A"`, holding one object whose `Name` is `"x"`, listed at indent 2. Today `GetProperty("Key")` is found, so the heading is `"    A:"` and the member prints `"      1. x"`. With the helpers, `Member(item, "Key", out key)` returns true with `key` set to `"A"`. `Line(2, "A:")` prints `"    A:"`, and `Members` prints `"      1. x"` at indent 3. A plain list nested inside a list has no Key, so `Member` returns false and the heading falls back to `Label(item)`, as before.

`Label` needs care because of the short-circuit. I write it as `Member(item, "Name", out name) || Member(item, "Title", out name) ? name : item`. If `Name` exists, the first call sets `name` and `Title` is never consulted, which is the same preference as the old `??`. If `Name` is absent, the first call sets `name` to null and the second tries `Title`. If neither exists, the item itself is passed to `Text`. If `Name` exists but holds null, the old code printed `Text(null)`, that is `"null"`. The new code does the same, because the member is present and its value is null. The compiler accepts the `out` variable because both calls definitely assign it. Lookups still go through `GetProperty(string)`, so ambiguity or non-public members behave as before.

Nothing else in the file changes. Both `ToString` and `Items` are read from outside the class, since the host builds a `PageText` for the current view model and source and reads one or the other. Both stay public, and the numbering order is untouched. The ordering comment in `Property` now speaks of sequences rather than `IEnumerable`, since that is the test it sits before. The constructor's comment about two-space steps remains true and now points at the one place that enforces it. The heading line in the constructor is unindented and does not need the helper.

A test should pin down the exact text for a view model with a string property, a string list, a grouped list with Keys, a nested list without a Key, an item with only a `Title`, and an item whose `Name` is null. It should also check that `Items` holds the leaf objects in printed order, and that numbers continue across lists, so a second list starts at 4 when the first held three. Running that fixture against the current code first and then against the refactored code, and requiring identical strings, is the real guard for this change.

@@ -50,58 +50,69 @@
 
         private void Property(string name, object value, int indent, int depth)
         {
-            var line = new string(' ', indent * 2) + name + ":";
-            // Plain is tested before IEnumerable so that a string prints as text rather than being
+            // Plain is tested before sequences so that a string prints as text rather than being
             // listed character by character.
             if (IsPlain(value))
             {
-                _text.AppendLine(line + " " + Text(value));
+                Line(indent, name + ": " + Text(value));
             }
-            else if (value is IEnumerable)
+            else if (IsSequence(value))
             {
-                _text.AppendLine(line);
-                foreach (var item in (IEnumerable)value)
-                {
-                    Item(item, indent + 1);
-                }
+                Line(indent, name + ":");
+                Members((IEnumerable)value, indent + 1);
             }
             else if (depth < 2)
             {
-                _text.AppendLine(line);
+                Line(indent, name + ":");
                 Properties(value, indent + 1, depth + 1);
             }
             else
             {
-                _text.AppendLine(line + " " + Label(value));
+                Line(indent, name + ": " + Label(value));
             }
         }
 
         private void Item(object item, int indent)
         {
-            var pad = new string(' ', indent * 2);
             // A nested sequence is treated as a group. Its Key heads it, or its label when it has
             // no Key, and its members are listed one step further in and numbered on the same
             // count.
-            if (item is IEnumerable && !(item is string))
+            if (IsSequence(item))
             {
-                var key = item.GetType().GetProperty("Key");
-                _text.AppendLine(pad + (key == null ? Label(item) : Text(key.GetValue(item))) + ":");
-                foreach (var child in (IEnumerable)item)
-                {
-                    Item(child, indent + 1);
-                }
+                object key;
+                Line(indent, (Member(item, "Key", out key) ? Text(key) : Label(item)) + ":");
+                Members((IEnumerable)item, indent + 1);
                 return;
             }
             // Numbering runs across the whole page: if the first list holds three items, the first
             // item of the next list is 4.
             _items.Add(item);
-            _text.AppendLine(pad + _items.Count + ". " + Label(item));
+            Line(indent, _items.Count + ". " + Label(item));
+        }
+
+        private void Members(IEnumerable items, int indent)
+        {
+            foreach (var item in items)
+            {
+                Item(item, indent);
+            }
+        }
+
+        private void Line(int indent, string text)
+        {
+            // One indent step is two spaces.
+            _text.Append(' ', indent * 2).AppendLine(text);
         }
 
         private static bool IsPlain(object value)
         {
             return value == null || value is string || value is Uri || value is DateTime || value is DateTimeOffset
                    || value.GetType().IsPrimitive || value.GetType().IsEnum;
+        }
+
+        private static bool IsSequence(object value)
+        {
+            return value is IEnumerable && !(value is string);
         }
 
         private static string Text(object value)
@@ -115,11 +126,18 @@
             return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        private static bool Member(object item, string name, out object value)
+        {
+            var property = item.GetType().GetProperty(name);
+            value = property == null ? null : property.GetValue(item);
+            return property != null;
+        }
+
         private static string Label(object item)
         {
             // Name is preferred over Title; when an item has neither, its own text is used.
-            var name = item.GetType().GetProperty("Name") ?? item.GetType().GetProperty("Title");
-            return Text(name == null ? item : name.GetValue(item));
+            object name;
+            return Text(Member(item, "Name", out name) || Member(item, "Title", out name) ? name : item);
         }
     }
 }
